Polygons with holes lose them on the Android map. The first ring is the only one that ever becomes map points, so a lake with an island or a parcel with a cut-out is handed over as one solid area. Shading then covers ground that doesn't belong to the shape. Map code needs to be able to get the inner rings of 2D and 3D polygons as well, with the same NaN filtering and optional simplification as the outline. Inner rings too degenerate to enclose anything should be left out. Outline results must stay as they are.

The polygon branch of the fill code passes `polygon2D.Rings[0]` to `SimplifyInto` and stops there, and its own comment says that further rings are not filled. I take the `Polygon3D` case next to it to work the same way. The geometry model does carry several rings per polygon, so the information exists and is dropped at the moment of conversion. Nothing downstream can recover it from a flat list of points.

The consequence is a wrong picture, not merely a simplified one. A polygon whose second ring cuts out an island is converted to the outer boundary only, and a fill drawn from that covers the island too. It also fails silently: no exception, just an area that looks bigger than it is.

The first idea would be to append the inner rings to the same `IList<LatLng>`. That is wrong, because a flat list is one boundary to the map, and the extra vertices would become stray edges joining the outline to the hole. Google Maps treats holes as a separate collection, a list of point lists, so the conversion should have that shape as well. I therefore want a sibling fill method, `FillPolygonHoles`, which takes an `IList<IList<LatLng>>` and leaves the outline method's signature and output alone.

I considered returning a fresh collection instead of filling one. The fill methods here write into a list the caller owns, and `SimplifyInto` starts by disposing the `LatLng` objects already in it. Following that convention lets a caller refresh the holes the way it refreshes the outline, with the old point wrappers released promptly. It also gives non-polygon geometry the natural behaviour: the switch matches nothing and the list is left untouched, as the header comment already promises for the other fills.

For the ring selection, `Rings.Skip(1)` is the exact complement of `Rings[0]`. A polygon with a single ring yields nothing, so the destination ends up empty, and that is what a reused list needs when the previous geometry had holes and the new one has none. Each ring then goes through `SimplifyInto`, so the NaN filter and the choice between plain copying and `PolySimplify.Simplify` hold for holes without a second implementation that could drift.

Refreshing means the old holes have to be released, and that needs the same dispose-and-clear loop which opens `SimplifyInto`. I'd rather move that loop into a small helper, `ClearPoints`, than write it twice. `SimplifyInto` calls it at the same position, before any new point is written, so the outline path still disposes every old point, clears the list and then fills it.

For each hole I create a `JavaList<LatLng>` from `Android.Runtime` and not a plain managed list. The destination is probably a collection backed by a Java object, and an inner list that is itself a Java object can be stored there directly, without relying on the runtime to convert a nested managed list. It still satisfies `IList<LatLng>`, so a caller passing an ordinary managed outer list is served equally well.

Filtering can leave a ring that no longer encloses anything. Dropping NaN points or simplifying a tiny hole may reduce it to two vertices, or to none. Passing such a ring on as a hole has no useful meaning, so I leave it out. A bare count isn't enough for that decision, since rings may repeat their first vertex at the end: start, one other point, start again counts three entries but describes only a line. The check therefore discounts a closing vertex equal to the first and then asks for at least three. Exact equality on latitude and longitude is fine here, because a closing vertex goes through the same conversion as the opening one.

Take an outer square from (0, 0) to (10, 10) with an inner ring (2, 2), (4, 2), (4, 4), (2, 4), (2, 2), and no simplify options. Today the conversion yields the outer square's points and the inner ring appears nowhere. With the new method the outline is identical and the holes list gets one entry of five points. The closing point is kept in the output; it's only ignored when counting, which gives four and passes.

Now let the inner ring be (2, 2), (NaN, 2), (4, 4), (2, 2). The NaN point is filtered, three entries remain, and the last equals the first, so the count is two. The ring is left out, its points are disposed, and the temporary list is disposed too. Today this ring is ignored along with every other inner ring, so the outcome for it doesn't change; what matters is that it doesn't reach the map as a degenerate hole.

One limit remains. Outline and holes are simplified independently, so a strong tolerance could move the outline across a hole that lies very close to it, and Google Maps expects holes to lie inside the outline. Resolving that would need geometric intersection tests, which is well beyond a conversion helper. The caller picks the options for both calls and can pass none for the holes. The renderer that draws polygons will probably also have to call the new method before holes show up on screen, and that still has to be checked.

Tests should pin the two rings above, a single-ring polygon clearing a previously filled holes list, and a polyline leaving the list alone. They should also cover a 3D polygon with two inner rings, where the order of the holes follows the order of the rings. A last case should confirm that the outline method returns the same points whether or not inner rings exist.

@@ -1,13 +1,15 @@
 /*
  * Converts screen geometry view models into Google Maps drawing options and point lists. The fill
  * methods pick the vertex sequence by geometry type and pass it through SimplifyInto. SimplifyInto
- * drops NaN coordinates, optionally simplifies, and writes LatLng values into the caller's list. A
+ * drops NaN coordinates, optionally simplifies, and writes LatLng values into the caller's list.
+ * Polygon holes (the rings after the first) go into a list of lists, one entry per usable hole. A
  * geometry of any other type leaves the list untouched. The option builders take stroke colour,
  * stroke width and fill colour from the view model and make the shapes clickable.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Gms.Maps.Model;
+using Android.Runtime;
 using GARRINIX.Geometry;
 using Galsanex.Droid.Renderers;
 using Galsanex.ViewModel.Map;
@@ -25,11 +27,29 @@
       switch (geometry.Geometry)
       {
         case Polygon2D polygon2D:
-          // Only the first ring is copied; further rings are not filled.
+          // The first ring is the outline; FillPolygonHoles handles the further rings.
           SimplifyInto(polygon2D.Rings[0], points, options);
           break;
         case Polygon3D polygon3D:
           SimplifyInto(polygon3D.Rings[0], points, options);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes the rings after the first into the caller's list, one point list per hole. Rings left
+    /// with too few vertices to enclose an area are skipped.
+    /// </summary>
+    public static void FillPolygonHoles(this ScreenGeometryViewModel geometry,
+      IList<IList<LatLng>> holes, PolySimplifyOptions? options = null)
+    {
+      switch (geometry.Geometry)
+      {
+        case Polygon2D polygon2D:
+          SimplifyHolesInto(polygon2D.Rings.Skip(1), holes, options);
+          break;
+        case Polygon3D polygon3D:
+          SimplifyHolesInto(polygon3D.Rings.Skip(1), holes, options);
           break;
       }
     }
@@ -83,12 +103,7 @@
     private static void SimplifyInto(IEnumerable<Point2D> points, IList<LatLng> destination,
       PolySimplifyOptions? options = null)
     {
-      foreach (LatLng point in destination)
-      {
-        point.Dispose();
-      }
-
-      destination.Clear();
+      ClearPoints(destination);
 
       // With no options, or with PolySimplifyOptions.None, every non-NaN point is copied
       // unchanged.
@@ -111,5 +126,62 @@
         destination.Add(point.ToLatLng());
       }
     }
+
+    /// <summary>
+    /// Reuses the caller's list: the points of existing holes are disposed before the new holes are
+    /// written.
+    /// </summary>
+    private static void SimplifyHolesInto(IEnumerable<IEnumerable<Point2D>> rings,
+      IList<IList<LatLng>> destination, PolySimplifyOptions? options)
+    {
+      foreach (IList<LatLng> oldHole in destination)
+      {
+        ClearPoints(oldHole);
+      }
+
+      destination.Clear();
+
+      foreach (IEnumerable<Point2D> ring in rings)
+      {
+        // A Java-backed list can be stored directly in the map's own collections.
+        var hole = new JavaList<LatLng>();
+        SimplifyInto(ring, hole, options);
+
+        if (EnclosesArea(hole))
+        {
+          destination.Add(hole);
+        }
+        else
+        {
+          ClearPoints(hole);
+          hole.Dispose();
+        }
+      }
+    }
+
+    private static bool EnclosesArea(IList<LatLng> ring)
+    {
+      const int minVertices = 3;
+      int count = ring.Count;
+
+      // A closing vertex that repeats the first one does not count.
+      if (count > 1 && ring[0].Latitude == ring[count - 1].Latitude &&
+        ring[0].Longitude == ring[count - 1].Longitude)
+      {
+        count--;
+      }
+
+      return count >= minVertices;
+    }
+
+    private static void ClearPoints(IList<LatLng> points)
+    {
+      foreach (LatLng point in points)
+      {
+        point.Dispose();
+      }
+
+      points.Clear();
+    }
   }
 }
